Editing an existing OF type_name clause through its builder should respect every member the caller sets. Today a new OF keyword is silently dropped when the builder starts from an existing clause. A clause that failed to parse cannot be completed at all, and trying raises a bare ArgumentNullException instead of the builder's missing-member exception. Setting a member to null should visibly return it to the original clause's value. Repair code should also be able to ask which member is still missing, and to supply only the missing ones. Existing calls must keep compiling and working.

The builder for OraOfObjectTypeClause exposes two settable members, Of and TypeName, and both setters store the value and call SetModified. That makes a promise which BuildImpl does not keep. When Origin is not null, BuildImpl returns Origin.Copy(typeName, CopyTrackerToken), and the of field is never passed on. A caller can assign Of, read the new value back from the builder, and still get a clause with the old keyword.

The cause lies one step further down, in Copy. It has parameters for a type name and a tracker token source, and it always passes the node's own Of to the emitter. The builder therefore cannot forward a replaced keyword even if it tries. Only the path without an origin uses both fields, because there BuildImpl calls CreateOfObjectTypeClause directly.

A concrete case: the origin holds the keyword node written as lowercase of and the type name person_t. The caller assigns an uppercase OF keyword node and the type name staff_t. Under the present code the emitter receives the lowercase keyword and staff_t, so half of the request is lost without any error. Under the new code it receives the uppercase keyword and staff_t.

Error nodes make the same gap worse. The error-node constructors leave Of and TypeName null, so a builder that starts from such a node has two null fields. If the caller then sets both Of and TypeName to valid nodes, Copy still reads Of from the error node and passes null as the keyword. The emitter's null check rejects it, although the builder holds everything it needs. With the new code the same two assignments produce a regular clause.

The exception in that case is also inconsistent. The try block around the direct emitter call turns an ArgumentNullException into the result of GetMissingMemberException, but the origin branch returns before the try begins. So the same mistake, a member that was never set, surfaces as two different exceptions depending on whether there is an origin. I want both paths inside the try, so that an incomplete error node is reported in the same way as an incomplete new clause.

For Copy I prefer an overload with three required parameters to a new optional parameter on the existing method. Putting an optional keyword first would break positional calls that pass a type name, and putting it last would give a member order that differs from the constructors. Because all three parameters are required, a call with zero, one or two arguments can still bind only to the existing method. That method then delegates with its own Of, so its result does not change.

In the overload a null argument keeps the current member, which is the rule that the existing Copy already applies to typeName. For an error node there is no current member to keep, so both arguments are needed, and the emitter's null check still applies when one is absent. I do not want to weaken that check, since a half-filled node would only move the failure to whichever code reads it next.

Null also has an awkward meaning in the builder itself. Assigning null to TypeName makes the getter return null, yet building from an origin keeps the origin's name. For an origin named person_t, the present getter says null while the built clause says person_t. I let the setters fall back to the origin's value at once, so the getter then returns person_t and agrees with the result. Without an origin, or with an error node as origin, null stays null. This is a visible change for code that reads the property after clearing it, but the built clause is the same as before.

The alternative would be to treat an assigned null as a real removal and fail the build. That would break callers who rely on the documented rule that a null typeName keeps the origin's name. A clause without a type name has no meaning anyway, so I keep the lenient rule and only make it visible.

Code that repairs a failed parse also needs to know what is lacking before it builds. The validation for the constructors already works this out, naming Of before TypeName, but the logic is buried inside a method that throws. I extract it into FindMissingMember and let the builder expose the answer as FirstMissingMember. The exception thrown by MemberValidation keeps its parameter name and its text, because both still come from the same comparison and the same throw statement.

Filling gaps deserves its own operation, since a repair should not overwrite something the user wrote. FillMissing takes a keyword and a type name and uses each only where the builder has no value yet. FillMissingFrom does the same with the members of another clause. That suits this program, because OraEmit has a method that makes a whole clause from a type name alone, so a caller who holds only a name can take the keyword from such a clause. Both return whether the builder is now complete.

Two details of the filling need care. CheckReadOnly has to run even when nothing is missing, so that a read-only builder rejects the call regardless of its contents. SetModified, on the other hand, should run only when a value is actually taken, and going through the property setters gives exactly that. A builder that starts from a complete clause is therefore not marked as modified by a fill that changes nothing. An error node passed as the source supplies no members, so the result is simply false if something was missing.

One thing remains to be checked outside this class. Copying an error node has never got as far as TrackCopy, because the null check comes first, and now it does when both members are supplied. TrackCopy probably only relates the copy to the node it came from, and then an error node is as good an origin as any other, but a test should confirm it.

Tests should pin down a replaced keyword with and without a replaced type name, and a type name replaced alone, which must keep the origin's keyword. They should complete an error node through the setters and through both filling methods, and check that leaving out either member gives the missing-member exception. FirstMissingMember should go from Of to TypeName to null as members are supplied in that order. Finally, a test should clear TypeName on a builder with an origin and expect the origin's name both from the getter and in the built clause.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// OF type_name of an object materialized view.
 	/// </summary>
+	/// <remarks>
+	/// A regular node holds both members, an error node holds neither. Both kinds can be the origin
+	/// of a Builder, which can replace the OF keyword as well as the type name and can complete an
+	/// error node into a regular one.
+	/// </remarks>
 	public class OraOfObjectTypeClause : OraCompound, Miberia.AnsiSql.AST.ISqlViewSpecification
 	{
 		public readonly SqlKeyword Of;
@@ -41,14 +46,20 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword of, SqlName typeName)
+		private static string FindMissingMember(SqlKeyword of, SqlName typeName)
 		{
 			// Only the first null member in declaration order is reported. With both members null,
-			// the exception names "Of".
-			string missingMember =
+			// the result is "Of". The result is null when no member is missing.
+			return
 				of == null ? "Of" :
 				typeName == null ? "TypeName" :
 				null;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static bool MemberValidation(SqlKeyword of, SqlName typeName)
+		{
+			string missingMember = FindMissingMember(of, typeName);
 			if (missingMember != null)
 			{
 				throw new ArgumentNullException(missingMember, "OraOfObjectTypeClause must not contain null members.");
@@ -86,7 +97,8 @@
 
 		/// <summary>
 		/// The error-node constructors below leave Of and TypeName null. NodeFactory builds failed
-		/// parses through the location and text variants.
+		/// parses through the location and text variants. A Builder that starts from such a node can
+		/// complete it once both members are supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected OraOfObjectTypeClause(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -132,13 +144,27 @@
 		public static Factory<OraOfObjectTypeClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// Only TypeName can be overridden, and Of is always taken from this node. A null typeName
-		/// keeps the current one. The copy goes through OraEmit, so its null checks apply.
+		/// Overrides only TypeName and takes Of from this node. A null typeName keeps the current one.
+		/// Use the overload with the of parameter to replace the keyword too.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraOfObjectTypeClause Copy(SqlName typeName = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraOfObjectTypeClause copy = OraEmit.Instance.CreateOfObjectTypeClause(Of, typeName ?? TypeName);
+			return Copy(Of, typeName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Overrides either member. A null argument keeps the current member, so an error node, which
+		/// has no members of its own, can only be copied when both are given. The copy goes through
+		/// OraEmit, so its null checks apply.
+		/// </summary>
+		/// <remarks>
+		/// All parameters are required, which keeps shorter calls bound to the other overload.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public OraOfObjectTypeClause Copy(SqlKeyword of, SqlName typeName, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraOfObjectTypeClause copy = OraEmit.Instance.CreateOfObjectTypeClause(of ?? Of, typeName ?? TypeName);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -166,6 +192,8 @@
 
 			public override Builder CreateBuilder(OraOfObjectTypeClause node)
 			{
+				// An error node is a valid origin too. Its members are null, and the builder reports
+				// them as missing until they are supplied.
 				return new Builder(node);
 			}
 		}
@@ -191,6 +219,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new clause, or a changed copy of the origin when there is one.
+		/// </summary>
+		/// <remarks>
+		/// The properties always show the members that the built clause will have. To repair a clause
+		/// that failed to parse, start from its error node, ask FirstMissingMember what is lacking, and
+		/// supply it through the properties or the FillMissing methods.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraOfObjectTypeClause>
 		{
@@ -199,7 +235,8 @@
 
 			public Builder(OraOfObjectTypeClause origin = null) : base(origin)
 			{
-				// With an origin, both members start as the origin's values.
+				// With an origin, both members start as the origin's values. An error node has none,
+				// so both stay null and have to be supplied before the clause can be built.
 				if (origin != null)
 				{
 					of = origin.Of;
@@ -209,6 +246,10 @@
 
 			public override int TypeId => OraConstants.OfObjectTypeClause;
 
+			/// <summary>
+			/// The OF keyword of the built clause. Assigning null returns to the origin's keyword, or
+			/// leaves the member missing when the origin has none or there is no origin.
+			/// </summary>
 			public SqlKeyword Of
 			{
 				get => of;
@@ -217,32 +258,80 @@
 					// CheckReadOnly comes before the assignment, so a read-only builder throws
 					// before its state changes.
 					CheckReadOnly();
-					of = value;
+					of = value ?? Origin?.Of;
 					SetModified();
 				}
 			}
 
+			/// <summary>
+			/// The type name of the built clause. Assigning null returns to the origin's type name, or
+			/// leaves the member missing when the origin has none or there is no origin.
+			/// </summary>
 			public SqlName TypeName
 			{
 				get => typeName;
 				set
 				{
 					CheckReadOnly();
-					typeName = value;
+					typeName = value ?? Origin?.TypeName;
 					SetModified();
 				}
 			}
 
+			/// <summary>
+			/// Name of the first member that has no value yet, "Of" before "TypeName". It is null when
+			/// both members are present.
+			/// </summary>
+			public string FirstMissingMember => FindMissingMember(of, typeName);
+
+			/// <summary>
+			/// Supplies members that have no value yet. A member that already has one keeps it, whether
+			/// it comes from the origin or was set on this builder. Null arguments supply nothing.
+			/// </summary>
+			/// <returns>true when no member is missing afterwards.</returns>
+			public bool FillMissing(SqlKeyword of, SqlName typeName)
+			{
+				// Checked here as well as in the setters, so a read-only builder also throws when
+				// there is nothing to fill.
+				CheckReadOnly();
+				// The setters run only for values that are really taken. Otherwise the builder would
+				// count as modified without any change.
+				if (this.of == null && of != null)
+				{
+					Of = of;
+				}
+				if (this.typeName == null && typeName != null)
+				{
+					TypeName = typeName;
+				}
+				return FirstMissingMember == null;
+			}
+
+			/// <summary>
+			/// Supplies members that have no value yet from another clause. An error node as source
+			/// supplies nothing.
+			/// </summary>
+			/// <returns>true when no member is missing afterwards.</returns>
+			public bool FillMissingFrom(OraOfObjectTypeClause source)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException(nameof(source));
+				}
+				return FillMissing(source.Of, source.TypeName);
+			}
+
 			protected override OraOfObjectTypeClause BuildImpl()
 			{
-				// Copy receives only typeName and takes Of from the origin. A null typeName keeps
-				// the origin's TypeName.
-				if (Origin != null)
-				{
-					return Origin.Copy(typeName, CopyTrackerToken);
-				}
 				try
 				{
+					// Both fields already hold the origin's values where nothing else was set. Copy
+					// stays inside the try block because an error node as origin can leave a member
+					// missing, just as a builder without an origin can.
+					if (Origin != null)
+					{
+						return Origin.Copy(of, typeName, CopyTrackerToken);
+					}
 					return OraEmit.Instance.CreateOfObjectTypeClause(of, typeName);
 				}
 				catch (ArgumentNullException exception)
